Launching a parabola only works when start and target differ in z and speedZ is a positive number. With equal z the flight time is zero, with speedZ at zero it is infinite, and a negative speedZ at launch sends the object away from its target. The speeds and positions that follow are meaningless. An object with no z distance to cover should arrive at its target on the next Update, at full scale if scaling is on, and report its end as usual. With no z speed it should wait paused at its start. A negative speedZ should count as positive.

Everything Reset computes rests on one division: the flight time is the absolute z distance over speedZ. The comment above that division says that speedZ must be nonzero and that Start makes it non-negative, but nothing in Reset enforces either condition. It calls UpdateDistance, UpdateSpeedAndTime and UpdateAccelerate unconditionally and then clears paused, so a bad launch is started like a good one.

Three inputs break this. With ptStart.z and ptTarget.z both at 3 and speedZ at 5, the time is 0 / 5, which is 0. The x speed and the acceleration probably divide by that time in turn, so they become infinite or not a number, and Update adds acc to speed.y on its very first step. With a z distance of 10 and speedZ at 0, the time is infinite and speed.z is 0, so the object never gets any nearer in z. Floats raise no exception for any of this, so the damage only appears as a broken transform.

The negative case is a matter of order. The resetCalled flag exists because Reset may run before Start, and in that order the sign has not been corrected yet. With a z distance of 10 and speedZ at -5, the time comes out as -2 and speed.z as -5, so the object moves away from a target that lies in the positive direction. Taking the absolute value in Reset before anything is computed gives a time of 2 and a speed.z of 5. A value that is already positive is unaffected, and doing it again in Start does no harm.

Equal z and zero speed need different answers. With no z distance there is nothing left to wait for, since the end of a flight is defined by z, so the sensible result is arrival: the object stands at ptTarget, paused is set and OnEndCallBack is called. With a real distance and no speed the target can never be reached, and reporting an end would be untrue. There the object stays at ptStart with paused set and no callback. If both hold at once, arrival wins, because no distance remains for the missing speed to matter.

I could finish the arrival inside Reset, but then the callback would run before Reset returns, and a caller that assigns OnEndCallBack just after Reset would miss it. Leaving it to the next Update keeps the notification where an end in flight is probably reported as well. I also prefer a private flag to testing for a zero time in Update: time is zero before any Reset too, so an object that is merely unpaused would jump to ptTarget. Update clears the flag and sets paused before it calls back, then returns, so a callback that launches the object again keeps its new state.

For the equality test I use Mathf.Approximately on the two z values rather than an exact comparison. Two positions meant to share a depth can differ by rounding, and such a tiny distance would give an enormous x speed. Distances beyond that tolerance still take the ordinary calculation, including flights shorter than a frame, which I leave alone.

Scaling needs a decision as well. In a flight the scale follows progress in z, which has no meaning without z distance. Arrival is full progress, so with IsScale set the object gets maxScale times scale: with 2 and 0.5 that is 1 on each axis. Without IsScale, the scale Reset has set remains. The launch angle also stays, since there is no path to turn along. The comments on Reset's scale, on speedZ and at the top of the class have to follow the new behaviour.

A test should pin down each case. Equal z should give ptTarget and exactly one callback after one Update, and none before it, also when Reset precedes Start. Zero speed over a distance of 10 should leave the object at ptStart, paused, with no callback. A speedZ of -5 set before an early Reset should behave like 5. An ordinary launch with a distance of 10 and speedZ at 5 should still get a flight time of 2.

@@ -2,7 +2,9 @@
  * Launches an object from ptStart to ptTarget on a parabola with constant z and x speeds and
  * constant y acceleration, so it reaches ptTarget's x and y just as z gets there. Reset places the
  * object and sets the launch angle. It then computes distance, flight time, speeds and
- * acceleration in order and clears paused. Update steps lPosition while not paused and turns the
+ * acceleration in order and clears paused. Without z distance the object arrives on the next
+ * Update instead; with z distance but no z speed it stays paused at ptStart.
+ * Update steps lPosition while not paused and turns the
  * object along its path or toward lookAtVt3. It can also scale the object by progress in z, and it
  * pauses and calls OnEndCallBack once z passes ptTarget.z.
  */
@@ -40,6 +42,11 @@
     /// paused.
     /// </summary>
     private bool resetCalled;
+    /// <summary>
+    /// Set by Reset when ptStart and ptTarget share the same z, so the next Update ends the motion
+    /// at ptTarget without a flight.
+    /// </summary>
+    private bool arriveAtOnce;
 
     private void Start()
     {
@@ -52,6 +59,20 @@
     {
         if (paused)
             return;
+        if (arriveAtOnce)
+        {
+            // State is settled before the callback, which may call Reset again.
+            arriveAtOnce = false;
+            paused = true;
+            lPosition = ptTarget;
+            transform.position = lPosition;
+            // Arrival counts as full progress in z.
+            if (IsScale)
+                transform.localScale = Vector3.one * maxScale * scale;
+            if (OnEndCallBack != null)
+                OnEndCallBack(this.gameObject);
+            return;
+        }
         // Only y accelerates; x and z keep the speeds Reset set.
         speed.y += acc * Time.deltaTime;
         if (IsRotate)
@@ -111,8 +132,8 @@
 
     public void Reset()
     {
-        // With IsScale set, the first Update replaces this with a near-zero scale, since progress
-        // starts at zero.
+        // With IsScale set, the first Update of a flight replaces this with a near-zero scale,
+        // since progress starts at zero. An object that arrives at once gets the full scale.
         transform.localScale = Vector3.one * scale;
         lPosition = Vector3.zero;
         speed = Vector3.zero;
@@ -129,11 +150,20 @@
             eulerAngles = -angleStart;
         }
         lPosition = transform.position;
-        UpdateDistance();
-        UpdateSpeedAndTime();//初始速度及终点时间
-        UpdateAccelerate();
+        // Reset can run before Start, so the sign of speedZ is dropped here as well.
+        speedZ = Mathf.Abs(speedZ);
+        // The flight time is z distance over z speed, so a flight needs both to be nonzero.
+        arriveAtOnce = Mathf.Approximately(ptStart.z, ptTarget.z);
+        bool hasSpeed = !Mathf.Approximately(speedZ, 0f);
+        if (hasSpeed && !arriveAtOnce)
+        {
+            UpdateDistance();
+            UpdateSpeedAndTime();//初始速度及终点时间
+            UpdateAccelerate();
+        }
         resetCalled = true;
-        paused = false;
+        // Without z speed the target is never reached, so the object waits at ptStart.
+        paused = !hasSpeed && !arriveAtOnce;
     }
 
     private void UpdateDistance ()
@@ -145,8 +175,8 @@
 
     private void UpdateSpeedAndTime()
     {
-        // distance.z = 10 and speedZ = 5 give time = 2; Start makes speedZ non-negative, and it
-        // must be nonzero.
+        // distance.z = 10 and speedZ = 5 give time = 2; Reset makes speedZ non-negative and only
+        // gets here when neither of the two is zero.
         time = Mathf.Abs(distance.z) / (speedZ);//计算时间 通过z的距离 除以 z方向的速度
         speed.z = distance.z > 0 ? speedZ: -speedZ;
         if (IsRotate)
